The wall builders in this class repeat the same storey placement steps. Segment, body and coupling-beam walls each regenerate the document and tie the new wall to the floor's lower and upper levels with identical lines. The wall and column builders also repeat the same floor-relative offset arithmetic. Any fix to how a wall is tied to its storey, or to how a height becomes an offset, has to be copied into three or four places. Those copies can drift apart. Please consolidate this placement logic so every builder shares one definition, with no change to the elements produced, their levels or their offsets.

Right now bdrWallSeg, bdrWallBody and bdrWallBeam each end wall creation the same way. They assign a freshly constructed Hi_RcWall to m_rcWall, call m_Cmd.Doc.Regenerate(), then set m_rcWall.BaseConstraint to bdrFloor.DnLevel() and m_rcWall.HightType to bdrFloor.UpLevel(). The three lines are copied word for word in each builder; in bdrWallBody they sit inside the per-curve loop. On top of that, bdrWallBody, bdrWallBeam and bdrBKZ all turn absolute heights into floor-relative offsets. Each one writes the subtraction out in full: some level minus bdrFloor.bdrFloor.FloorInfo().LevelBottom, or minus LevelTop. That double hop through the floor's own data object appears five times in these expressions.

This is a maintenance weakness. How a wall is tied to a storey is one rule of this class, the rule the header comment describes: regenerate, then set levels and offsets. It is written out three times, and the floor-relative offset rule is written out five times. If the upper level source or the floor data access ever changes, every copy has to be found. Missing one would put one kind of wall at the wrong height.

I plan two small private pieces. The first is an instance method that regenerates the document and assigns the base and top constraints to m_rcWall for a given floor. The second is a pair of static functions that return a level's offset from the floor bottom and from the floor top. The wall builders keep their own type lookup, curve construction and constructor call, because those genuinely differ. bdrWallSeg in particular chooses between a plain base line and a Mi_PolyCurve profile, and probably uses different Hi_RcWall constructor overloads for them. After construction, each builder calls the shared constraint step and then sets whatever offsets are specific to it.

I considered a helper that takes the wall type and curve, constructs the wall and returns it. It would hide the constructor as well, but it does not fit bdrWallSeg's polycurve branch without a second overload. It would also change one subtle thing. Today m_rcWall is assigned before Regenerate runs, so if regeneration throws, rcWall already points at the new wall and the floor code can still find it. A helper that returns the wall would leave the field at its previous value in that case. Keeping the assignment in each builder and having the helper act on m_rcWall afterwards keeps exactly the current order: create, assign, regenerate, constrain.

The column builder uses different property names on Hi_RcColumn, namely BaseLevel and TopLevel. I will not force it through the wall constraint helper. It only shares the offset arithmetic, so bdrBKZ switches to the offset functions and keeps its own variable names. The comment explaining that dblTopOffset feeds BaseOffset and dblBottomOffset feeds TopOffset stays accurate. The nonzero checks around those assignments do not change. The hole placement in bdrWallSeg adds to LevelBottom rather than subtracting from it, so it is a different computation and stays as it is. bdrEdgeMember neither regenerates nor uses level constraints, so it is untouched.

Here is a worked example. A coupling beam runs from 5400 to 6000 on a floor spanning 3000 to 6000. Currently the base offset is 5400 − 3000 = 2400 and the top offset is 6000 − 6000 = 0. With the shared functions, offsetFromFloorBottom(bdrFloor, 5400) gives 2400 and offsetFromFloorTop(bdrFloor, 6000) gives 0, the same values assigned in the same order after the same constraints. A column with LevelB 3000 and LevelT 6000 on that floor gives zero for both offsets before and after. Because of the Math.Abs checks, neither offset is written either way.

For a wall body outline with several curves, the loop still creates one wall per curve and regenerates after each. Each wall gets its constraints and then its base offset. m_rcWall still ends up holding the last wall, and an empty outline still returns true with nothing created. For a wall segment, the constraint call happens after the if/else, so both the plain and the sloped branch go through it. wallSeg.HDiffB and the larger of the two top differences are then applied as before.

Types are a small point to check. The offset functions take and return double. bdrBKZ already stores these differences in double locals, so the floor levels are probably double or implicitly convertible to it. The wall BaseOffset and TopOffset properties already receive the same differences, so passing the double result changes nothing. The functions are static because they only read the floor passed in. The constraint step is an instance method because it uses m_Cmd and m_rcWall.

The comment before the segment wall's regeneration says every builder regenerates before assigning levels and offsets. I will reword it so it says the shared step does this and that the offsets follow. The comments on the body and beam offsets keep their worked numbers, which remain correct.

A test would be worth having, though a Revit document makes it awkward. It should build a beam wall and a body wall on a known floor and check four things: BaseConstraint and HightType equal the floor's lower and upper levels, the beam gets base offset 2400 and top offset 0 in the example above, a body starting at the floor bottom gets base offset 0, and a column level with the floor keeps its creation offsets.

@@ -56,6 +56,32 @@
             // The command data kept here supplies the commandData passed to every element
             // constructor and the Doc regenerated after each creation.
             m_Cmd = cmd;
+        }
+        /// <summary>
+        /// 重生成文档并设置墙的底部与顶部约束标高
+        /// </summary>
+        /// <param name="bdrFloor"></param>
+        void constrainWall(Hi_BdrTmFloor bdrFloor)
+        {
+            // Called right after m_rcWall is replaced, so the document is regenerated before the
+            // latest wall is tied to the floor's lower and upper levels.
+            m_Cmd.Doc.Regenerate();
+            m_rcWall.BaseConstraint = bdrFloor.DnLevel();
+            m_rcWall.HightType = bdrFloor.UpLevel();
+        }
+        /// <summary>
+        /// 相对楼层底标高的偏移
+        /// </summary>
+        static double offsetFromFloorBottom(Hi_BdrTmFloor bdrFloor, double level)
+        {
+            return level - bdrFloor.bdrFloor.FloorInfo().LevelBottom;
+        }
+        /// <summary>
+        /// 相对楼层顶标高的偏移
+        /// </summary>
+        static double offsetFromFloorTop(Hi_BdrTmFloor bdrFloor, double level)
+        {
+            return level - bdrFloor.bdrFloor.FloorInfo().LevelTop;
         }
         /// <summary>
         /// 构造墙段解析，数据生成Revit Element
@@ -140,11 +166,9 @@
                     bdrFloor.DnLevel());
 
                 }
-                // In every builder the document is regenerated after creation and before the level
-                // constraints and offsets are assigned.
-                m_Cmd.Doc.Regenerate();
-                m_rcWall.BaseConstraint = bdrFloor.DnLevel();
-                m_rcWall.HightType = bdrFloor.UpLevel();
+                // The shared constraint step regenerates the document after creation and ties the
+                // wall to the storey's levels; the offsets are assigned afterwards.
+                constrainWall(bdrFloor);
                 m_rcWall.BaseOffset = wallSeg.HDiffB;
                 // The top offset takes the larger of the two end differences, so 0 and 300 gives
                 // 300 and the upper level plus offset reaches the higher end of a sloped wall.
@@ -203,12 +227,10 @@
                        wallType,
                        curPolyline,
                        bdrFloor.DnLevel());
-                    m_Cmd.Doc.Regenerate();
-                    m_rcWall.BaseConstraint = bdrFloor.DnLevel();
-                    m_rcWall.HightType = bdrFloor.UpLevel();
+                    constrainWall(bdrFloor);
                     // Only the base offset is set, as body bottom minus floor bottom; a bottom of
                     // 3000 on a floor starting at 3000 gives 0.
-                    m_rcWall.BaseOffset = wallBody.LevelBottom() - bdrFloor.bdrFloor.FloorInfo().LevelBottom;
+                    m_rcWall.BaseOffset = offsetFromFloorBottom(bdrFloor, wallBody.LevelBottom());
                 }
                 return true;
             }
@@ -242,13 +264,11 @@
                 wallType,
                 curBeam,
                 bdrFloor.DnLevel());
-                m_Cmd.Doc.Regenerate();
-                m_rcWall.BaseConstraint = bdrFloor.DnLevel();
-                m_rcWall.HightType = bdrFloor.UpLevel();
+                constrainWall(bdrFloor);
                 // Both offsets trim the storey-high wall to the beam depth: on a floor spanning
                 // 3000 to 6000, a beam from 5400 to 6000 gives base offset 2400 and top offset 0.
-                m_rcWall.BaseOffset = wallBeam.LevelBottom() - bdrFloor.bdrFloor.FloorInfo().LevelBottom;
-                m_rcWall.TopOffset = wallBeam.LevelTop() - bdrFloor.bdrFloor.FloorInfo().LevelTop;
+                m_rcWall.BaseOffset = offsetFromFloorBottom(bdrFloor, wallBeam.LevelBottom());
+                m_rcWall.TopOffset = offsetFromFloorTop(bdrFloor, wallBeam.LevelTop());
                 return true;
             }
             catch
@@ -316,8 +336,8 @@
                 var Z = bdrFloor.m_Bopera.vecR2Y().Z;
                 // dblTopOffset is LevelB minus the floor bottom and is applied as BaseOffset;
                 // dblBottomOffset is LevelT minus the floor top and is applied as TopOffset.
-                double dblTopOffset = colBKZ.LevelB() - bdrFloor.bdrFloor.FloorInfo().LevelBottom;
-                double dblBottomOffset = colBKZ.LevelT() - bdrFloor.bdrFloor.FloorInfo().LevelTop;
+                double dblTopOffset = offsetFromFloorBottom(bdrFloor, colBKZ.LevelB());
+                double dblBottomOffset = offsetFromFloorTop(bdrFloor, colBKZ.LevelT());
 
                 // Offsets are written only when nonzero, so a column matching the floor exactly
                 // keeps the offsets it was created with.
